When a planet changes size again within about a second, for example an upgrade followed quickly by a downgrade or death, the two scale animations keep overwriting each other every frame and never finish. The planet can stay at a stale size. The newest size change should win cleanly.

Every size change in SetPlanetValues starts a fresh ScaleAnim coroutine, and nothing stops the earlier one. Each animation loops until transform.localScale.x equals its own scaleTarget. Its lerp factor is elapsed time, so once a second has passed it writes its exact target every frame.

If two animations with different targets are alive together, each one resumes, finds the scale set by the other, and writes its own target back. Neither loop condition is ever met, so both coroutines run for the rest of the game. The drawn size is whichever one happens to write last.

This happens easily. Say a planet grows to biggest (target 1) and is then killed within a second, so Die resets it to a normal startSize (target 0.6). Today the first animation keeps forcing 1 and the second keeps forcing 0.6, forever. With the change, the animation for 1 notices on its next resume that a newer animation has started and exits. The 0.6 animation then lerps from wherever the scale was left and finishes normally. SetOccupied also reapplies the current size on every capture, so same-size animations pile up too. Those do not fight, but they are wasted work that the change ends as well.

One option is to stop the old animation in SetPlanetValues before each of the three StartCoroutine calls. That would touch every case of the switch, and it would need a stored handle or string-based coroutines. I prefer to let ScaleAnim know whether it is still the latest. Each start increments a counter field and keeps its own number. The part of a coroutine before its first yield runs synchronously inside StartCoroutine, so the most recently started animation always holds the current number. An older one sees a mismatch at the top of its loop and yields break before writing anything.

I compare a counter, not the target, because repeated starts with the same target should also leave only one loop running. A superseded animation whose loop condition happens to be met exits the loop and snaps to its target. That target already equals the current x scale, so this is harmless. A test should upgrade and then downgrade within one animation period, and check that the scale settles at the newer target and that no animation coroutine is left running.

@@ -64,6 +64,11 @@
     /// sound.
     /// </summary>
     bool startedOccupied;
+    /// <summary>
+    /// Raised by every ScaleAnim start; an animation whose number is no longer current stops, so
+    /// only the newest size change moves the planet.
+    /// </summary>
+    int scaleAnimID;
     /// <summary>
     /// Order matters: sizes are compared with &lt; and &gt; and cast to ring and dot indices 0 to
     /// 2.
@@ -575,9 +580,16 @@
     IEnumerator ScaleAnim(float scaleTarget)
     {
         float scale = transform.localScale.x;
+        // Taken before the first yield, so the most recently started animation always holds the
+        // current number; older ones quit instead of fighting it for the scale every frame.
+        int animID = ++scaleAnimID;
         float timer = 0;
         while (transform.localScale.x != scaleTarget)
         {
+            if (animID != scaleAnimID)
+            {
+                yield break;
+            }
             timer += Time.deltaTime;
             // The lerp factor grows with elapsed time and Mathf.Lerp clamps it at 1, so the target
             // is reached within about a second; the last line snaps to it exactly.
